In the month modes of the customer aging report, a movement dated today falls into two columns at once: "Gelecek" and the current month. Its amount is counted twice when the columns are added up, and with FIFO the doubled debit can use up balance that belongs to older months. Every date should land in exactly one month column, with today in the current month and "Gelecek" holding only later dates. Column names, labels and order must stay as they are, and the day and week modes must not change.

The month branch of `Bands` opens with a "future" band whose `From` is `today.Date`, and follows it with `m0`, which runs from the first of the month with `Until` at `today.Date.AddDays(1)`. The comment on `AgingBand` says `Until` is exclusive, and it leaves `From` to be read as inclusive, which is how the neighbouring month bands only make sense. So today satisfies both bands. All the other borders are sound: `m1` ends where `m0` starts, and so on down to "older", which ends where `m5` starts.

Take 15 May 2024 as today. The present lines give "future" from 15 May and `m0` from 1 May until 16 May, so a debit dated 15 May matches both. With the new lines "future" starts on 16 May, exactly where `m0` stops, and that debit sits in `m0` alone. A debit dated 16 May is still in "future", and one dated 14 May is still in `m0`, so only today's movements change column.

The harm goes beyond an inflated row total. The FIFO rule fills the newest bands first from the open balance. Suppose 100 falls today, 400 falls in April, and the balance is 300. If the band amounts are read straight from these ranges, as they probably are, the first three columns receive 100, 100 and 400, and FIFO leaves 100, 100 and 100 open. With separate bands the amounts are 0, 100 and 400, and the open amounts become 0, 100 and 200. The sum is 300 both times, so the error is easy to miss: 100 of April debt is simply presented as money that is not due yet.

There are two ways to separate the bands: end `m0` at today, or start "future" tomorrow. I take the second. The due day modes already put their "future" band at -100000 to -1 days, so something due today has age 0 and belongs to the first ordinary band. Moving today into "future" for months would make the two families of modes disagree about what is due. The present end of `m0` also shows that today was meant to be part of the current month.

Changing the one `From` value would be enough for today's symptom, but the border would still be written twice, in two separate expressions, and that is how it can drift apart. I would rather give the month modes their own small private method that walks from the newest date to the oldest and carries one `start` value along. Each band then ends at the start of the newer one before it, and "older" ends at the last start. `Bands` keeps its signature and hands over to that method for modes ending in "months"; the day and week code below it stays as it is.

The edges of the calendar come out right. On the last day of a month, tomorrow is the first of the next month, so "future" starts there and `m0` covers the whole month. On the first day, `m0` covers that single day. January steps back into December through `AddMonths`, as before. A time of day in `today` does no harm, because the upper border is still built from `today.Date`. The fields `m0` to `m5`, their "MM.yyyy" labels and the order of the eight bands come out the same, so the report columns keep their names. The comments need care too: the one on `AgingBand` should state that `From` is inclusive, and the one on `Bands` mentions an opening band only for due modes, although the transaction month mode has one as well.

A test should pin the borders rather than only the field names. For a fixed today, the first band's `From` should be the next day and equal the `Until` of `m0`, and each later band should end where the previous one starts. Counting the bands that contain today, yesterday and tomorrow should give one each time. I would run this for a mid-month date, the last day of a month and a day in January, and for both month modes.

@@ -5,8 +5,9 @@
 namespace Allevik.Platform.Application;
 
 /// <summary>
-/// One aging column: day bands carry MinDays..MaxDays (inclusive), date bands From..Until (Until
-/// exclusive). Field is the column name of the band in the report rows.
+/// One aging column: day bands carry MinDays..MaxDays (inclusive), date bands From..Until (From
+/// inclusive, Until exclusive). The bands of one report do not overlap, so a movement counts in
+/// one column at most. Field is the column name of the band in the report rows.
 /// </summary>
 public sealed record AgingBand(string Field, string Label, int? MinDays = null, int? MaxDays = null, DateTime? From = null, DateTime? Until = null);
 
@@ -28,25 +29,36 @@
         if (f.ProjectId < 0 || f.SalespersonId < 0 || f.CustomerId < 0 || (f.Usages?.Length ?? 0) > 100 || (f.Sectors?.Length ?? 0) > 100) throw new ArgumentException("Yaşlandırma filtreleri geçersiz.");
     }
     /// <summary>
-    /// The bands run from the newest to the oldest. Due modes open with a band for movements not
-    /// yet due.
+    /// The bands run from the newest to the oldest. Due modes in days or weeks open with a band for
+    /// movements not yet due, "months" modes with a band for dates after today. Today itself is
+    /// never part of that opening band.
     /// </summary>
     public static AgingBand[] Bands(string mode, DateTime today)
     {
+        if (mode.EndsWith("months")) return MonthBands(today);
         var bands = new List<AgingBand>();
-        if (mode.EndsWith("months"))
-        {
-            var month = new DateTime(today.Year, today.Month, 1);
-            bands.Add(new("future", "Gelecek", From: today.Date));
-            bands.Add(new("m0", month.ToString("MM.yyyy"), From: month, Until: today.Date.AddDays(1)));
-            for (var i = 1; i <= 5; i++) bands.Add(new("m" + i, month.AddMonths(-i).ToString("MM.yyyy"), From: month.AddMonths(-i), Until: month.AddMonths(1 - i)));
-            bands.Add(new("older", "Daha Eski", Until: month.AddMonths(-5)));
-            return bands.ToArray();
-        }
         int step = mode.EndsWith("weeks") ? 7 : 30;
         if (mode.StartsWith("due")) bands.Add(new("future", "Vadesi Gelmemiş", -100000, -1));
         for (var i = 0; i < 4; i++) bands.Add(new($"d{i * step + (i == 0 ? 0 : 1)}_{(i + 1) * step}", $"{i * step + (i == 0 ? 0 : 1)}-{(i + 1) * step} Gün", i * step + (i == 0 ? 0 : 1), (i + 1) * step));
         bands.Add(new($"d{4 * step + 1}", $"{4 * step + 1}+ Gün", 4 * step + 1, 100000));
+        return bands.ToArray();
+    }
+    /// <summary>
+    /// Each band ends where the newer band before it starts, so every date has exactly one band.
+    /// The current month runs up to and including today.
+    /// </summary>
+    private static AgingBand[] MonthBands(DateTime today)
+    {
+        var month = new DateTime(today.Year, today.Month, 1);
+        var start = today.Date.AddDays(1);
+        var bands = new List<AgingBand> { new("future", "Gelecek", From: start) };
+        for (var i = 0; i <= 5; i++)
+        {
+            var until = start;
+            start = month.AddMonths(-i);
+            bands.Add(new("m" + i, start.ToString("MM.yyyy"), From: start, Until: until));
+        }
+        bands.Add(new("older", "Daha Eski", Until: start));
         return bands.ToArray();
     }
     /// <summary>
